When a chefe-secretária programming is refused, the messages do not say enough to correct it. A repeated participant gives only the group number, sometimes with the same text more than once. A participant shared with another group gives neither the person, the slot nor the other group. An incomplete group does not say which side is missing.

These messages should identify the participant, the slots held and the other groups involved, once per participant, and say whether a chefe or a secretária is missing. Which programmings are accepted, the existing opening phrases, and the porteiro and alarm-zone messages must stay as they are.

The static validaCampos goes through the groups and collects texts in erros. The verdicts it reaches look right to me; the weakness is in what the texts tell the person who has to repair the programming. The repetition and cross-group checks have the clashing slots at hand at the moment they fire, and then leave them out of the text.

The repetition check is the clearest case. One string, participantesRepetidos, is built per group and added by up to three separate conditions. It carries the group number and nothing else, so when two of the conditions hold, the same sentence lands in the list twice and looks like a display fault rather than two findings.

The check against other groups has the same trouble in another form. For each other group j it asks ContemParticipante about all four slots in one long condition, and on success adds a sentence that mentions only group i. The number j, the slot and the occupant are all at hand and none of them is reported. If the overlap is with two groups, two identical sentences come out.

The incomplete-group check is milder, but similar. The XOR fires when exactly one side has someone, so by then the code knows which side is empty. The message still says only that the group needs at least a chefe and a secretária, leaving the reader to look at the group and work it out.

Take a single group where chefe1, secretaria1 and secretaria2 all hold a ramal named Diretoria and chefe2 is empty. Today the chefe1 condition fires, the chefe2 one is skipped because its tipo is "invalido", and the secretaria1 one fires too. That gives two copies of "No Grupo [u][b]1[/b][/u] existem participantes repetidos!". With the new code there is one message with the same opening, followed by ": o Ramal Diretoria está como chefe 1, secretaria 1 e secretaria 2!".

Now take three groups where a ramal named Recepção is chefe 1 of the first and secretaria 2 of the second and third. Today group 1 gets its "participante em outro grupo!" sentence twice, once for j=1 and once for j=2. Afterwards it gets one sentence, which ends with "o Ramal Recepção (chefe 1) também está em Grupo [u][b]2[/b][/u] e Grupo [u][b]3[/b][/u]!". Groups 2 and 3 each get their own sentence pointing back, because the comparison still runs from both sides, as the comment above the loop explains.

The smallest fix would be to append details inside every existing condition, but that means spelling out six slot pairs, and then four slots against every other group, each with its own literal label. It would also leave the duplicated texts in place. Removing duplicates from erros at the end would hide the copies and still not say who is involved. I prefer to turn a group into a short list of slots, each with its label and occupant, and to gather from it the distinct participants with the slots each one holds. Repetition is then simply a participant with more than one slot, and the cross-group check asks one question per participant.

Empty slots need care. The present repetition conditions skip a check when its first slot is "invalido", so two empty slots never count as a repetition. The gathering step leaves empty slots out altogether, which preserves that. In the cross-group check the present code also hands empty slots to ContemParticipante, which probably answers false for them, since otherwise two groups with one vacant slot each would always be refused. Leaving them out should therefore not alter any verdict, but I want to confirm it against that method.

I keep ContemParticipante as the judge of whether another group has someone, instead of comparing slots myself. It is the existing rule for that question, and replacing it risks a quiet change in what is accepted. The price is that the message names the other group but not the slot held there, which is enough to find it. For repetition I keep the same Equals call in the same direction, with the earlier slot on the left. The gathering compares only against the first slot of each participant, which assumes that Equals is consistent between three equal identities, as any sane equality is.

The porteiro and alarm-zone blocks are eight near-identical conditions that already name the ramal and the slot. Their texts must not move. Once the slots carry their labels, though, keeping eight more literal copies of the same four labels makes it easy for the messages to drift apart. I fold them into two loops over the slots, first porteiro and then alarm zone, so the order of the messages remains the same. The cast to RamalModel stays where it is, guarded by the same two questions to ConfigurationManager.

Naming the occupant needs a little caution in the other messages. The slots hold IdentidadeModel values, and only the porteiro and alarm branches can count on a RamalModel. Elsewhere I use a safe conversion and fall back to "o participante" when the occupant is not a ramal or has a blank name. The slot labels still make the message useful in that case.

Other code reads these texts. The validation view model calls the static method with the configured groups, and existing tests look for "no mínimo um chefe e uma secretária" in the only error of one case and for "participante em outro grupo" in the first error of another. So I extend the sentences after those phrases rather than rewording them. The incomplete-group message stays a single entry, and the checks on the group itself still run before the cross-group one. The signature, the returned value and the replacement of erros on every call do not change.

What does change for a reader of erros is the number and order of entries in some failing cases. Repetitions give one entry per participant instead of one per failed condition. Cross-group conflicts give one per participant instead of one per other group, so two groups sharing two different people now yield two entries on each side where there was one. They follow slot order within the group rather than the order of the other groups. The summary above the method says that the same text may appear more than once, and that has to be corrected along with the code.

Tests should pin the two examples above, both the count and the named slots and groups. I would add a group with only a chefe, expecting "falta uma secretária", and its mirror with only a secretária, expecting "falta um chefe". A group with four empty slots must still pass, and so must two valid groups with a vacant slot each, since that is where the handling of empty slots would show a mistake. One porteiro case comparing the complete text would protect the messages that are meant to stay identical.

@@ -30,6 +30,29 @@
         /// </summary>
         public static List<string> erros;
 
+        /// <summary>
+        /// One slot of a group as the validation messages describe it: its label and its occupant.
+        /// </summary>
+        private class Posicao
+        {
+            public string rotulo;
+            public IdentidadeModel identidade;
+        }
+
+        /// <summary>
+        /// The four slots in the order in which they are validated. The labels go into the messages.
+        /// </summary>
+        private static List<Posicao> posicoesDoGrupo(GrupoCSModel grupo)
+        {
+            return new List<Posicao>
+            {
+                new Posicao() { rotulo = "chefe 1", identidade = grupo.chefe1 },
+                new Posicao() { rotulo = "chefe 2", identidade = grupo.chefe2 },
+                new Posicao() { rotulo = "secretaria 1", identidade = grupo.secretaria1 },
+                new Posicao() { rotulo = "secretaria 2", identidade = grupo.secretaria2 }
+            };
+        }
+
         #region --- --- --- --- --- Commands
         public RelayCommand AbrirModalProgPadrao { get; private set; }
 
@@ -62,110 +85,81 @@
         /// <summary>
         /// Each group is checked for repeated participants, for having at least one chefe and one
         /// secretária, for porteiro and alarm-zone slots, and for participants that also appear in
-        /// other groups. No check stops the others, so one group can produce several messages,
-        /// including the same text more than once.
+        /// other groups. No check stops the others, so one group can produce several messages.
+        /// Repetitions and conflicts with other groups give one message per participant, naming
+        /// the slots it holds.
         /// </summary>
         public static bool validaCampos(List<GrupoCSModel> grupoCS)
         {
             erros = new List<string>();
             for (int i = 0; i < grupoCS.Count; i++)
             {
-                // This one message is built per group and can be added up to three times, once per
-                // duplicate check that fails.
-                string participantesRepetidos = "No Grupo [u][b]" + (i + 1) + "[/b][/u] existem participantes repetidos!";
-
-                // A slot whose tipo is "invalido" is empty, and a check is skipped when its first
-                // slot is empty. The three checks cover all six pairs, so two empty slots are
-                // never counted as a repetition.
-                if (grupoCS[i].chefe1.tipo != "invalido")
-                {
-                    if (grupoCS[i].chefe1.Equals(grupoCS[i].chefe2) ||
-                        grupoCS[i].chefe1.Equals(grupoCS[i].secretaria1) ||
-                        grupoCS[i].chefe1.Equals(grupoCS[i].secretaria2))
+                List<Posicao> posicoes = posicoesDoGrupo(grupoCS[i]);
+                List<List<Posicao>> participantes = agrupaPorParticipante(posicoes);
+
+                // Empty slots are not among the participants, so two of them are never counted as
+                // a repetition.
+                foreach (List<Posicao> ocupadas in participantes)
+                {
+                    if (ocupadas.Count > 1)
                     {
-                        erros.Add(participantesRepetidos);
-                    }
-                }
-
-                if (grupoCS[i].chefe2.tipo != "invalido")
-                {
-                    if (grupoCS[i].chefe2.Equals(grupoCS[i].secretaria1) ||
-                        grupoCS[i].chefe2.Equals(grupoCS[i].secretaria2))
-                    {
-                        erros.Add(participantesRepetidos);
-                    }
-                }
-
-                if (grupoCS[i].secretaria1.tipo != "invalido")
-                {
-                    if (grupoCS[i].secretaria1.Equals(grupoCS[i].secretaria2))
-                    {
-                        erros.Add(participantesRepetidos);
+                        erros.Add("No " + rotuloGrupo(i) + " existem participantes repetidos: " +
+                            descreveParticipante(ocupadas[0].identidade) + " está como " +
+                            juntaLista(ocupadas.Select(p => p.rotulo).ToList()) + "!");
                     }
                 }
 
                 // The XOR reports a group where exactly one side has someone. For example, chefe1
                 // set with both secretárias "invalido" gives true ^ false, which is an error. A
                 // group with all four slots "invalido" gives false ^ false and passes.
-                if (
-                    (grupoCS[i].chefe1.tipo != "invalido" || grupoCS[i].chefe2.tipo != "invalido") ^
-                    (grupoCS[i].secretaria1.tipo != "invalido" || grupoCS[i].secretaria2.tipo != "invalido")
-                )
-                {
-                    erros.Add("O Grupo [u][b]" + (i + 1) + "[/b][/u] deve ter no mínimo um chefe e uma secretária!");
+                bool temChefe = grupoCS[i].chefe1.tipo != "invalido" || grupoCS[i].chefe2.tipo != "invalido";
+                bool temSecretaria = grupoCS[i].secretaria1.tipo != "invalido" || grupoCS[i].secretaria2.tipo != "invalido";
+                if (temChefe ^ temSecretaria)
+                {
+                    erros.Add("O " + rotuloGrupo(i) + " deve ter no mínimo um chefe e uma secretária: falta " +
+                        (temChefe ? "uma secretária" : "um chefe") + "!");
                 }
 
                 // All four slots are tested against the porteiro rule and then the alarm-zone
                 // rule, with one message per slot and rule that names the slot position.
-                if (ConfigurationManager.ramalEhPorteiro(grupoCS[i].chefe1))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].chefe1).nome + " não pode ser chefe 1 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser porteiro.");
-                }
-                if (ConfigurationManager.ramalEhPorteiro(grupoCS[i].chefe2))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].chefe2).nome + " não pode ser chefe 2 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser porteiro.");
-                }
-                if (ConfigurationManager.ramalEhPorteiro(grupoCS[i].secretaria1))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].secretaria1).nome + " não pode ser secretaria 1 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser porteiro.");
-                }
-                if (ConfigurationManager.ramalEhPorteiro(grupoCS[i].secretaria2))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].secretaria2).nome + " não pode ser secretaria 2 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser porteiro.");
-                }
-
-                if (ConfigurationManager.ramalEhAlarme(grupoCS[i].chefe1))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].chefe1).nome + " não pode ser chefe 1 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser zona de alarme.");
-                }
-                if (ConfigurationManager.ramalEhAlarme(grupoCS[i].chefe2))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].chefe2).nome + " não pode ser chefe 2 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser zona de alarme.");
-                }
-                if (ConfigurationManager.ramalEhAlarme(grupoCS[i].secretaria1))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].secretaria1).nome + " não pode ser secretaria 1 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser zona de alarme.");
-                }
-                if (ConfigurationManager.ramalEhAlarme(grupoCS[i].secretaria2))
-                {
-                    erros.Add("O Ramal " + ((RamalModel)grupoCS[i].secretaria2).nome + " não pode ser secretaria 2 do Grupo [u][b]" + (i + 1) + "[/b][/u] por ser zona de alarme.");
+                foreach (Posicao posicao in posicoes)
+                {
+                    if (ConfigurationManager.ramalEhPorteiro(posicao.identidade))
+                    {
+                        erros.Add("O Ramal " + ((RamalModel)posicao.identidade).nome + " não pode ser " + posicao.rotulo + " do " + rotuloGrupo(i) + " por ser porteiro.");
+                    }
+                }
+
+                foreach (Posicao posicao in posicoes)
+                {
+                    if (ConfigurationManager.ramalEhAlarme(posicao.identidade))
+                    {
+                        erros.Add("O Ramal " + ((RamalModel)posicao.identidade).nome + " não pode ser " + posicao.rotulo + " do " + rotuloGrupo(i) + " por ser zona de alarme.");
+                    }
                 }
 
                 // Group i is compared with every other group j, so a shared participant is
                 // reported from both sides. For example, with three groups sharing someone between
                 // the first and third, i=0,j=2 flags group 1 and i=2,j=0 flags group 3.
-                for (int j = 0; j < grupoCS.Count; j++)
-                {
-                    if (i != j)
+                // Each shared participant gives one message that lists all the other groups.
+                foreach (List<Posicao> ocupadas in participantes)
+                {
+                    List<string> outrosGrupos = new List<string>();
+                    for (int j = 0; j < grupoCS.Count; j++)
                     {
-                        if (grupoCS[j].ContemParticipante(grupoCS[i].chefe1) ||
-                            grupoCS[j].ContemParticipante(grupoCS[i].chefe2) ||
-                            grupoCS[j].ContemParticipante(grupoCS[i].secretaria1) ||
-                            grupoCS[j].ContemParticipante(grupoCS[i].secretaria2))
+                        if (i != j && grupoCS[j].ContemParticipante(ocupadas[0].identidade))
                         {
-                            erros.Add("O Grupo [u][b]" + (i + 1) + "[/b][/u] está com um participante em outro grupo!");
+                            outrosGrupos.Add(rotuloGrupo(j));
                         }
                     }
+
+                    if (outrosGrupos.Count > 0)
+                    {
+                        erros.Add("O " + rotuloGrupo(i) + " está com um participante em outro grupo: " +
+                            descreveParticipante(ocupadas[0].identidade) +
+                            " (" + juntaLista(ocupadas.Select(p => p.rotulo).ToList()) + ") também está em " +
+                            juntaLista(outrosGrupos) + "!");
+                    }
                 }
             }
 
@@ -174,6 +168,58 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the occupied slots by participant, in slot order. A slot whose tipo is
+        /// "invalido" is empty and is left out.
+        /// </summary>
+        private static List<List<Posicao>> agrupaPorParticipante(List<Posicao> posicoes)
+        {
+            List<List<Posicao>> participantes = new List<List<Posicao>>();
+            foreach (Posicao posicao in posicoes)
+            {
+                if (posicao.identidade.tipo == "invalido")
+                {
+                    continue;
+                }
+
+                List<Posicao> ocupadas = participantes.FirstOrDefault(p => p[0].identidade.Equals(posicao.identidade));
+                if (ocupadas == null)
+                {
+                    ocupadas = new List<Posicao>();
+                    participantes.Add(ocupadas);
+                }
+                ocupadas.Add(posicao);
+            }
+            return participantes;
+        }
+
+        // Groups are numbered from 1 in the messages.
+        private static string rotuloGrupo(int indice)
+        {
+            return "Grupo [u][b]" + (indice + 1) + "[/b][/u]";
+        }
+
+        // An occupant that is not a ramal, or has no name, is identified only by its slots.
+        private static string descreveParticipante(IdentidadeModel identidade)
+        {
+            RamalModel ramal = identidade as RamalModel;
+            if (ramal == null || string.IsNullOrWhiteSpace(ramal.nome))
+            {
+                return "o participante";
+            }
+            return "o Ramal " + ramal.nome;
+        }
+
+        // Joins the items as "a", "a e b" or "a, b e c".
+        private static string juntaLista(List<string> itens)
+        {
+            if (itens.Count == 1)
+            {
+                return itens[0];
+            }
+            return string.Join(", ", itens.Take(itens.Count - 1)) + " e " + itens[itens.Count - 1];
         }
 
         private bool validaCamposLocal()
